When a chest opens in OpenChestWindow, every reward row appears in the same moment, so a chest with several rewards gives the player no sense of unpacking it. Screens that show this popup should be able to ask for the rewards to appear one after another, by setting a RevealInterval in seconds on the window before the chest is opened. A click while rewards are still appearing should show the rest straight away and keep the window open; the next click closes it. Windows that leave the interval unset must behave exactly as they do now.

The opening click sets the status page to "open" and calls ReloadOpen, whose first statement sets the reward list's numItems to _result.Count. That one assignment is why everything arrives together: the list goes to its full size in a single step. Every click after that finds a page other than "close" and goes to ClosePopupWindow(true). There is no state between a closed chest and a fully unpacked one, so a caller has nothing to tune and a gradual reveal has nowhere to live.

The pacing has to be opt-in. ArenaNode builds this window from its data and a reward list in two places, and the arena tests reach into the popup's main node, so a paced reveal by default would change what those see straight after the first click. A public RevealInterval property that starts at zero leaves both constructors alone and keeps the single assignment as the normal path. ReloadOpen reads the property on the opening click, so a caller can set it any time before then, and a value changed later has no effect on a reveal already under way.

For the pacing itself I grow numItems by one on each tick of FairyGUI's Timers, which comes with the library this window is already built on. The alternative is to fill the list at once, hide the rows and switch them on in turn, but that means reaching into individual row objects and depends on how the list lays out hidden children. Growing the count keeps the list in charge of its own rows. The cost is that rows already on show are probably rendered again on each step; for a chest's handful of rewards that is acceptable, though it is worth checking that a reward cell does not restart some animation when it is reloaded.

Take four rewards. Today the first click gives numItems 4 and the second closes the window. With RevealInterval left at zero the new code does the same. With RevealInterval at 0.2, the first click gives numItems 1 at once, and ticks bring it to 2, 3 and 4 at roughly 0.2, 0.4 and 0.6 seconds, subject to frame timing. If the player clicks while two rows are up, the count jumps to 4 and the window stays; the click after that closes it.

The click handler therefore needs to know whether a reveal is running. I could compare numItems with _result.Count, but the result list belongs to the caller, and if it grew after opening, that comparison would change what a click does even for windows that never asked for pacing. A separate _revealing flag, raised only when the timer starts, keeps the default path free of that. The page check still comes first, so the opening click is handled as before, and the new branch sits between opening and closing.

Small chests need no timer. With an empty result or a single reward there is nothing to stagger, so the paced branch requires more than one entry, and otherwise the plain assignment runs. That matters for clicks as well: a one-reward chest with an interval set still closes on its second click, without an extra click spent finishing a reveal that has nothing left to show. A zero or negative interval takes the same plain route.

The timer must not outlive the window, because its callback touches the main node. Dispose therefore stops the reveal before calling the base Dispose, which covers a popup torn down from elsewhere halfway through. The stop routine returns early when no reveal is running, so a window that never used the option does not touch the timer system at all. The last tick and the skipping click go through the same routine, so the flag and the timer are always cleared together.

A test should pin the default first: the full row count after one click, and a close on the next. With an interval and several rewards it should check one row after opening, the full count with the window still open after a second click, and closure on the third. A single-reward chest with an interval and a disposal in mid-reveal are the other two cases worth holding. The header comment, the remark on _result and the one in the click handler all describe the two-step behaviour, so they need to mention the reveal too.

@@ -1,8 +1,9 @@
 /*
  * Shows a chest popup that takes two clicks. At first only the closed chest art is loaded. The
  * first click on the node switches the status controller to "open", loads the opened chest art and
- * fills the reward list from the result entries. A later click closes the window. Senior chest art
- * is used when bounty data was given, and normal art otherwise.
+ * fills the reward list from the result entries, all at once or row by row when RevealInterval is
+ * set. A click during that reveal shows the remaining rows, and a later click closes the window.
+ * Senior chest art is used when bounty data was given, and normal art otherwise.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -14,9 +15,15 @@
         private ChestData _chestData;
         private BountyData _bountyData;
         /// <summary>
-        /// One entry per reward row. Its count sets the number of rows when the chest opens.
+        /// One entry per reward row. Its count sets the number of rows once all rewards are shown.
         /// </summary>
         private List<object> _result;
+        private bool _revealing;
+
+        /// <summary>
+        /// Seconds between reward rows appearing, read when the chest opens. Zero shows all at once.
+        /// </summary>
+        public float RevealInterval { get; set; }
 
         public OpenChestWindow (ChestData chestData, List<object> result)
             : base()
@@ -52,12 +59,43 @@
 
         public override void Dispose()
         {
+            StopReveal();
             base.Dispose();
+        }
+
+        private void RevealNextReward(object param)
+        {
+            _mainNode.rewardList.numItems++;
+            if (_mainNode.rewardList.numItems >= _result.Count)
+            {
+                StopReveal();
+            }
+        }
+
+        private void StopReveal()
+        {
+            if (_revealing)
+            {
+                _revealing = false;
+                Timers.inst.Remove(RevealNextReward);
+            }
         }
 
         private void ReloadOpen()
         {
-            _mainNode.rewardList.numItems = _result.Count;
+            if (RevealInterval > 0 && _result.Count > 1)
+            {
+                // The first row shows at once. A repeat of 0 keeps the timer adding rows until
+                // StopReveal removes it.
+                _mainNode.rewardList.numItems = 1;
+                _revealing = true;
+                Timers.inst.Add(RevealInterval, 0, RevealNextReward);
+            }
+            else
+            {
+                _mainNode.rewardList.numItems = _result.Count;
+            }
+
             if (_bountyData != null)
             {
                 _mainNode.openChest.url = UIPackage.NormalizeURL("ui://BattlePrepareUI/OpenSeniorChest");
@@ -82,12 +120,17 @@
 
         private void MainBtnEvent()
         {
-            // Any page other than "close" counts as already open, so the click closes the window
-            // instead.
+            // Any page other than "close" counts as already open, so the click finishes a running
+            // reveal or, when there is none, closes the window.
             if (_mainNode.status.selectedPage == "close")
             {
                 _mainNode.status.selectedPage = "open";
                 ReloadOpen();
+            }
+            else if (_revealing)
+            {
+                StopReveal();
+                _mainNode.rewardList.numItems = _result.Count;
             }
             else
             {
